On desktop, the top bar passes search text on with every change to the input field, so typing one word starts a search for each partial text along the way. We want an optional pause, set per scene in the inspector, so that only the text the user settles on is searched. Left unset, searching must behave exactly as it does now. With a pause set, a redraw must not bring back older text. Ending the search must discard text still waiting, while hiding the field temporarily must hold that text until the field returns.

On desktop the bar subscribes a small lambda to OnSearchInputfieldValueChanged, and that lambda does nothing but call OnSearch with the value it receives. There is no notion of the user still typing, so every intermediate text counts as a finished query. KnowledgeBaseController subscribes to OnSearch and also drives ShowSearch and HideSearch, so each intermediate text probably costs it a lookup or a page change whose result is obsolete by the next key press.

The place to solve this is the bar, not the subscriber. The bar owns the input event, it knows when the field is hidden or its text is replaced, and any other listener on OnSearch gains the same behaviour. I make the pause a serialized number of seconds beside the other inspector fields, with a default of 0. At 0 or below the handler calls OnSearch immediately with the same value, so existing scenes keep their current timing until someone chooses a pause.

Take a user typing "c", "ca" and "cat" at intervals of 0.1 seconds. Today OnSearch receives all three strings, each at the moment it is typed. With the pause at 0.3, each change stops the previous wait and starts a new one, so OnSearch receives only "cat", roughly 0.3 seconds after the last change. With the pause at 0, it still receives all three at once.

For the wait itself I use a coroutine that sleeps on WaitForSecondsRealtime and then hands over the text. Counting time in an Update method would also work, but it would run every frame for something that is idle nearly always, and the class is partial, so another part could already have one. Real time matters because a search field should not stall if the time scale is lowered or set to zero.

Waiting introduces a problem that immediate forwarding mostly hides. The bar is drawn from topBarData, and the lambda never writes the typed text into CurrentSearch; only ShowSearch does, when it is given a non-null string. During a pause, an unrelated redraw, such as the one an unread count change probably triggers, could therefore put the older text back into the field. So when a pause is in force I store the typed value in CurrentSearch straight away. I leave that out of the immediate path, because there it would alter what a later ShowSearch(null) displays, and the default is meant to change nothing.

The two ways of hiding the field need different treatment. HideSearch(true) clears IsSearching, which means the search is over, so a waiting text must be forgotten; otherwise OnSearch would fire shortly after the user has left. HideSearch(false) leaves IsSearching alone, and PagesController uses it together with ShowSearch(null) when IsSearching is still set. That is a temporary hide, and a search firing in the middle of it could pull the user away from whatever they just opened.

Dropping the text in the temporary case too would be simpler, but it leaves a mismatch: CurrentSearch already holds "cat", so the field would come back showing a word that was never searched. Instead I keep the text and stop only its timer. ShowSearch(null) then starts a fresh full wait if something is held and no wait is running. With 0.3 seconds set, "cat" typed and HideSearch(false) called 0.1 seconds later, nothing is forwarded while hidden, and OnSearch receives "cat" 0.3 seconds after the field returns. If HideSearch(true) is called instead, OnSearch never receives it.

ShowSearch with a non-null string replaces the text, so whatever the user had pending no longer matches the field and is discarded before the draw. If the draw makes the input field raise its own change event, the handler treats that as a new value and waits again, which is harmless. An empty string counts as real text here: clearing the field waits like any other change and then forwards the empty value, since only null means that nothing is held.

The coroutine clears both the held text and its own reference before calling OnSearch. A subscriber may well call back into ShowSearch or HideSearch from its handler, and by then the bar must already regard the text as delivered, or it could be sent twice. One thing to check in the scene is that the bar's object is active whenever ShowSearch(null) is called, because Unity refuses to start coroutines on an inactive object. The comments on both search methods and the header sentence about forwarding also need to describe the wait.

Tests should pin down that a zero pause forwards each value synchronously, that a burst under a positive pause yields one call with the last value, and that a redraw during the wait keeps the typed text. They should also cover the four ways a wait can be touched: ending the search, hiding temporarily and returning, replacing the text through ShowSearch, and calling ShowSearch(null) while the timer is already running, which must not restart it.

@@ -2,7 +2,8 @@
  * Drives the top bar viewer from one TopBarData instance; every change mutates it and redraws,
  * including the workspace name, unread count, search state and notification toggle. On desktop,
  * the bar's events open the notifications panel, show or close the options menu, and forward
- * search text to OnSearch. Menu entries are built once in Start, but their Text and IsVisible are
+ * search text to OnSearch, once typing has paused for searchDelay seconds if that is set.
+ * Menu entries are built once in Start, but their Text and IsVisible are
  * lambdas, so labels such as the recorder toggle are evaluated each time the menu reads them.
  * Start must run before the public update methods, because they draw with the viewer it fetches.
  */
@@ -34,6 +35,16 @@
     [SerializeField] private ScriptableVariable<AppUser> activeUserVariable;
     [SerializeField] private ScriptableVariable<Workspace> activeWorkspace;
 
+    /// <summary>
+    /// Seconds without typing before search text is forwarded to OnSearch. At 0 every change is
+    /// forwarded immediately.
+    /// </summary>
+    [SerializeField] private float searchDelay = 0f;
+
+    // Typed text not forwarded yet, or null; it can be held without a running routine.
+    private string pendingSearch;
+    private Coroutine pendingSearchRoutine;
+
 
     private List<string> persistentDataWhiteList = new List<string> { "HTTPCache", "logs" };
     private ContextMenuItemData[] mobileContextMenuItems;
@@ -79,7 +90,7 @@
         {
             events.OnNotificationsToggleValueChanged += OpenNotificationsPanel;
             events.OnOptionsToggleValueChanged += SetOptionsMenuState;
-            events.OnSearchInputfieldValueChanged +=(string value) => OnSearch?.Invoke(value);
+            events.OnSearchInputfieldValueChanged += OnSearchTextChanged;
         }
 
         NotificationsPanelController notificationsController = GetController<NotificationsPanelController>();
@@ -122,6 +133,52 @@
         };
     }
 
+    /// <summary>
+    /// Forwards the text at once when no delay is set; otherwise each change restarts the wait.
+    /// </summary>
+    private void OnSearchTextChanged(string value)
+    {
+        PausePendingSearch();
+        if (searchDelay <= 0f)
+        {
+            OnSearch?.Invoke(value);
+            return;
+        }
+
+        // Redraws during the wait must show what was typed, not the previous search.
+        topBarData.CurrentSearch = value;
+        pendingSearch = value;
+        ResumePendingSearch();
+    }
+
+    private void ResumePendingSearch()
+    {
+        if (pendingSearch != null && pendingSearchRoutine == null)
+        {
+            pendingSearchRoutine = StartCoroutine(ForwardPendingSearch());
+        }
+    }
+
+    private void PausePendingSearch()
+    {
+        if (pendingSearchRoutine != null)
+        {
+            StopCoroutine(pendingSearchRoutine);
+            pendingSearchRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator ForwardPendingSearch()
+    {
+        yield return new WaitForSecondsRealtime(searchDelay);
+
+        // Cleared first, because OnSearch handlers may call ShowSearch or HideSearch.
+        string value = pendingSearch;
+        pendingSearch = null;
+        pendingSearchRoutine = null;
+        OnSearch?.Invoke(value);
+    }
+
     private void OpenNotificationsPanel(RectTransform uiElement)
     {
         GetController<NotificationsPanelController>().OpenPanel();
@@ -207,7 +264,8 @@
     }
 
     /// <summary>
-    /// A null search keeps the previous text, while IsSearching is set either way.
+    /// A null search keeps the previous text and resumes the wait for text held by HideSearch; any
+    /// other value replaces text still waiting. IsSearching is set either way.
     /// </summary>
     public void ShowSearch(string search)
     {
@@ -215,19 +273,28 @@
         topBarData.ShowSearch = true;
         if(search != null)
         {
+            PausePendingSearch();
+            pendingSearch = null;
             topBarData.CurrentSearch = search;
         }
+        else
+        {
+            ResumePendingSearch();
+        }
         viewer.Draw(topBarData);
     }
 
     /// <summary>
-    /// With changeState false, the field is hidden but IsSearching keeps its current value.
+    /// With changeState false, the field is hidden but IsSearching keeps its current value, and
+    /// text still waiting to be forwarded is held until ShowSearch. Otherwise it is discarded.
     /// </summary>
     public void HideSearch(bool changeState = true)
     {
+        PausePendingSearch();
         if(changeState)
         {
             IsSearching = false;
+            pendingSearch = null;
         }
         topBarData.ShowSearch = false;
         viewer.Draw(topBarData);
